Writing a component only clears the target when every one of its top-level values is null. A component whose values are themselves empty still counts as having content, and so does one holding only an empty reference. An example is a teaser block whose only value is a nested image block with an empty reference. Such a component gets pushed through the converters instead of clearing the property. Emptiness should be judged through the whole nested structure. A component whose values all turn out empty, at any depth, should clear the target just as null does. Self-referencing graphs must not hang this check.

When `MapToInternal` receives a public value, it first asks whether that value is null or "empty". Only after that does it hand the value to a converter. Empty values go to `ClearProperty`. For a block property, that method recurses into the inner properties and clears each leaf, flagging it as modified. Today `IsEmpty` knows two shapes. A `ContentReference` answers through its own `IsEmpty()`. An `IContentData` component is empty when none of its property values is non-null. Everything else is never empty.

The weakness is that the component rule looks one level deep only, and the only test it applies there is `!= null`. A component is a bag of public values, and those values can be other components or references. Take a component whose sole value is an empty `ContentReference`. Or take one whose sole value is a nested component with only nulls. Each of these carries no data at all. Yet `entry.Value != null` holds for it, so `Any` returns true and the component counts as having content. The value then goes to the block converter. That converter probably works through the inner properties one at a time, which means the empty reference and the nulls get routed into conversion rather than into a clear. The result depends on each converter's handling of empty input, and that is the inconsistency the up-front check exists to avoid.

Here is an example. The public value is a component with `title` null and `teaser` a component whose `image` is an empty reference. Under the present lines, `title` is null but `teaser` is not, so `Any` is true and `IsEmpty` returns false. The block converter receives it. Under the new lines, `teaser` is judged by the same rules as the top level. Its only value is an empty reference, so it is empty. `title` is null, so the outer component is empty too, and `ClearProperty` clears every leaf of the block. A second example is `title` set to "Hello" with `teaser` an empty component. Both versions report non-empty, because a string is never empty under these rules. Conversion proceeds as today.

The natural fix is to make the emptiness test recursive: a value is empty when it is null, an empty reference, or a component all of whose values are empty. I keep the switch shape the method already has and add a `null => true` arm, so that null values inside components fall out of the same rule. The component arm becomes `All(entry => IsEmpty(entry.Value, ...))`. For a component with no properties, `All` returns true, exactly as the old `!Any(...)` did. For a component with only direct null values, both forms agree as well. So every case that was empty before stays empty, and the only new empties are components whose non-null values are themselves empty.

I deliberately do not widen the notion of emptiness to other kinds of values. Empty strings and empty lists could be argued either way, and the converters probably give them their own meaning. A collection converter, for instance, looks at its first item. Treating those as empty would silently change what gets stored for plain scalar and list properties, and the task is about nested component structure, not about scalars. The `_ => false` arm stays as it is.

Recursion over a user-supplied object graph needs protection against cycles. A component's property dictionary could, in principle, hold the component itself or an ancestor. Plain recursion would then overflow the stack. I track the components on the current path in a `HashSet<object>` using `ReferenceEqualityComparer.Instance`, so that component types with their own equality do not confuse the check. The set is path-based: a component is added before its values are inspected and removed in a `finally` afterwards. That way the same empty component shared in two sibling positions is correctly judged empty both times. Only a true back-reference is caught. The collection type lives in `System.Collections.Generic`, so that import has to be added.

For a back-reference I return "not empty". The alternative, treating the revisit as empty, would let a cyclic graph with nothing else in it be silently cleared. Saying "not empty" means the value reaches the converter, which can fail in its usual way. The failure is then wrapped by the existing catch into an `InvalidModelException` with the context key. I would rather surface an odd graph than quietly wipe data on its account.

The public entry point keeps its shape. The existing private `IsEmpty(object)` stays and simply starts the walk with a fresh set. `MapToInternal` keeps its `publicValue is null || IsEmpty(publicValue)` test, and nothing about converter resolution, exception wrapping or `ClearProperty` changes. I add a short comment at the clearing branch saying that emptiness is judged through nested components, and I update the file header and the `IsEmpty` doc comment. Both currently describe the one-level rule, and they would be false otherwise. `MapToPublic` is untouched.

For callers, the visible difference is limited to `MapToInternal`. Some component values that were converted before are now cleared instead. The entry point from the content item mapper reaches this path, and so does the content area item converter, which calls `MapToInternal` per inner property with an extended key. For those nested calls, an inner block whose public value holds only empty references or empty sub-components now clears its leaves directly. `ClearProperty` already recurses through `IPropertyBlock`, so no new clearing logic is needed.

A test should cover several cases. A component containing only an empty reference clears the block and marks its leaves modified. A two-level nested component of nulls does the same. A component with one non-empty string alongside empty sub-components is still converted. An empty component shared by two properties is judged empty at both positions. A component that contains itself returns from the check without overflowing and is handed to the converter.

@@ -1,9 +1,11 @@
 /*
  * Converts CMS PropertyData to public values and back by delegating to converters chosen by
  * PropertyConverterResolver, and hands itself to those converters through PropertyMappingContext.
- * When writing, null and empty values clear the target property instead of being converted.
+ * When writing, null and empty values clear the target property instead of being converted. A
+ * component is empty when every value inside it is empty, judged through nested components.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EPiServer.Core;
 using EPiServer.SpecializedProperties;
@@ -37,6 +39,8 @@
 
 public void MapToInternal(object publicValue, PropertyData internalProperty, PropertyMappingContext context) {
 
+    // Emptiness looks through nested components, so a component that only holds nulls, empty
+    // references or other empty components clears the target just like null does.
     if (publicValue is null || IsEmpty(publicValue)) {
         ClearProperty(internalProperty);
 
@@ -62,16 +66,42 @@
 }
 
 /// <summary>
-/// A component counts as empty when it has no properties or all of its values are null. A
-/// ContentReference is judged by its own IsEmpty.
+/// A component counts as empty when it has no properties or all of its values are empty, where a
+/// value is empty when it is null, an empty ContentReference or itself an empty component. A
+/// ContentReference is judged by its own IsEmpty. Any other value is never empty.
 /// </summary>
 private bool IsEmpty(object publicValue) {
+    return IsEmpty(publicValue, new HashSet<object>(ReferenceEqualityComparer.Instance));
+}
 
-    return publicValue switch {
+private bool IsEmpty(object? value, HashSet<object> componentsOnPath) {
+
+    return value switch {
+        null => true,
         ContentReference reference => reference.IsEmpty(),
-        IContentData component => !(component.Properties.Any(entry => entry.Value != null)),
+        IContentData component => IsEmptyComponent(component, componentsOnPath),
         _ => false
     };
+}
+
+/// <summary>
+/// Checks the values of a component recursively. The components currently being inspected are
+/// tracked by reference, so a component that refers back to itself or to an ancestor ends the walk.
+/// </summary>
+private bool IsEmptyComponent(IContentData component, HashSet<object> componentsOnPath) {
+
+    // A back-reference is treated as holding a value, so the converter sees the graph instead of
+    // the target being silently cleared because of it.
+    if (!componentsOnPath.Add(component)) {
+        return false;
+    }
+
+    try {
+        return component.Properties.All(entry => IsEmpty(entry.Value, componentsOnPath));
+    }
+    finally {
+        componentsOnPath.Remove(component);
+    }
 }
 
 /// <summary>
